When the treatment feed sends something other than an integer for `id` or `mappedCarePathNumber` on an `HCETreatment`, deserialization fails with a generic Json.NET conversion error. That error does not say which treatment field was at fault or why it must be numeric. These two keys are strings in `Treatments`, so a payload meant for one shape can easily reach the other.

Bad values should still fail, but the message should give the offending value, its JSON path, and a note that these keys must be integers here. Valid payloads must deserialize and serialize exactly as they do today.

`HCETreatment` declares `mappedCarePathNumber` and `id` as `int`, with only a `JsonProperty` attribute on each. The doc comment above them already admits the weakness: the same keys are strings in `Treatments`, and Json.NET throws on non-numeric values. Json.NET's built-in int handling decides what that throw looks like. A quoted non-number, a null, a fraction or an out-of-range number each gives its own generic reader or serializer error. None of those errors mentions that the value belonged to a treatment, or that the mismatch comes from the string-versus-int split between the two treatment models. Whoever meets that failure has to rediscover the split from this file.

I want the failure to stay a failure, with a message that explains itself. The tool Json.NET offers for this is a `JsonConverter` attached to the two properties with `JsonConverter` attributes. The converter then owns how these two values are read, and it can build a message with the value, `reader.Path`, and a short note about the type mismatch.

I considered a few other routes. One is to switch the properties to `string` like `Treatments` does. That changes the public type that other code reads, and it would change serialized output from numbers to quoted strings, so it is out. Another is an `[OnError]` callback on the class. That only observes or swallows the error and cannot reword it, and swallowing would leave `id` silently at 0, which is worse than throwing. A converter scoped to these two properties changes nothing else about the class.

The converter has to accept exactly what the default handling accepts today, or valid payloads would start failing. There are two accepted cases. A JSON integer token whose value fits in 32 bits is returned as `int`. A JSON string that parses as an integer under `NumberStyles.Integer` with the invariant culture, such as `"42"` or `" 42 "`, is returned as its number, the way Json.NET reads a quoted number into an int property. Everything else throws, as it does now:
- a string that does not parse, including the empty string (which the default path turns into null and then rejects);
- a float token such as `3.5`;
- null;
- an integer outside the `int` range;
- an object or array in place of the number.

Integer tokens need care. The text reader gives a `long` for ordinary integers but a `BigInteger` for very large ones, and `BigInteger` does not convert through `Convert.ToInt64`. So I only take the fast path when `reader.Value is long` and the value is within `int.MinValue`..`int.MaxValue`. Any other integer falls through to the range error, with the value formatted by `Convert.ToString` with the invariant culture.

Every rejection goes through one small helper. It builds a `JsonSerializationException` whose message names `HCETreatment`, quotes the value, gives `reader.Path` and the specific problem, and ends with a sentence saying these keys must be integers here, unlike in `Treatments`, where they are strings. Callers do notice one thing. For a bad string, the thrown type moves from Json.NET's reader exception to `JsonSerializationException`. Both derive from `JsonException`, so a handler that catches `JsonException` or `Exception` keeps working. Only code that catches the reader exception specifically would need to widen its catch.

`WriteJson` just writes the int with `writer.WriteValue`, which is what the default serializer writes. Output for a serialized `HCETreatment` therefore stays byte-for-byte the same. `CanConvert` checks for `typeof(int)`, though the attribute binding means it is never consulted for these two properties. The new code needs `Type`, `Convert` and the culture types, so `System` and `System.Globalization` join the usings. The doc comment on the two properties also has to change: it currently says Json.NET throws, and afterwards the throw comes from the converter with its own message.

Here are two examples. Given `{"id":"abc"}`, today the reader fails with its own message about converting a string to an integer. With the converter, the message reads `HCETreatment value "abc" at path 'id' is not a whole number.`, followed by the note about `Treatments`. Given `{"mappedCarePathNumber":null}`, today the serializer complains generically about converting null to `System.Int32`. With the converter, it reports that the value null at path `mappedCarePathNumber` cannot be empty, again with the same note. `{"id":7}` and `{"id":"7"}` both still produce `id == 7`.

Tests should pin down several things:
- integer and numeric-string inputs round-trip to the same ints as before;
- serializing an `HCETreatment` still emits bare numbers;
- each rejected form throws `JsonSerializationException` whose message contains the value and the path;
- a value above `int.MaxValue` and a very large integer both produce the range message rather than an `InvalidCastException`.

A nested case such as a list of `HCETreatment` is also worth a test, so that the path shows the array index. `GetTreatments` in the service returns `ECC_Treatments`, which holds `Treatments` with string ids, so that path is untouched. The `Treatments` model and `CarepathMinimal` need no change, because they declare no `int` members and cannot hit this conversion failure.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CrossCarrier.Model
@@ -11,11 +13,13 @@
 		public string messageText { get; set; }
 		/// <summary>
 		/// id and mappedCarePathNumber are int here but strings in Treatments under the same keys.
-		/// Json.NET throws here on non-numeric values.
+		/// Non-numeric values still fail, with an error naming the value and its path.
 		/// </summary>
 		[JsonProperty(PropertyName="mappedCarePathNumber")]
+		[JsonConverter(typeof(HCETreatmentIntConverter))]
 		public int mappedCarePathNumber { get; set; }
 		[JsonProperty(PropertyName="id")]
+		[JsonConverter(typeof(HCETreatmentIntConverter))]
 		public int id { get; set; }
 		[JsonProperty(PropertyName="description")]
 		public string description { get; set; }
@@ -30,6 +34,56 @@
 
 		public HCETreatment ()
 		{}
+	}
+
+	/// <summary>
+	/// Reads the numeric keys of HCETreatment. Accepts JSON integers and strings holding an
+	/// integer, as Json.NET does for int properties, and reports anything else with the
+	/// offending value and its path instead of a generic conversion error.
+	/// </summary>
+	public class HCETreatmentIntConverter : JsonConverter
+	{
+		public override bool CanConvert (Type objectType)
+		{
+			return objectType == typeof(int);
+		}
+
+		public override object ReadJson (JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			switch (reader.TokenType) {
+			case JsonToken.Integer:
+				if (reader.Value is long) {
+					long number = (long)reader.Value;
+					if (number >= int.MinValue && number <= int.MaxValue)
+						return (int)number;
+				}
+				throw Fail (reader, Convert.ToString (reader.Value, CultureInfo.InvariantCulture), "is outside the range of a 32-bit integer");
+			case JsonToken.String:
+				string text = (string)reader.Value;
+				int parsed;
+				if (int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+					return parsed;
+				throw Fail (reader, "\"" + text + "\"", "is not a whole number");
+			case JsonToken.Float:
+				throw Fail (reader, Convert.ToString (reader.Value, CultureInfo.InvariantCulture), "is not a whole number");
+			case JsonToken.Null:
+				throw Fail (reader, "null", "cannot be empty");
+			default:
+				throw Fail (reader, reader.TokenType.ToString (), "is not a number");
+			}
+		}
+
+		public override void WriteJson (JsonWriter writer, object value, JsonSerializer serializer)
+		{
+			writer.WriteValue ((int)value);
+		}
+
+		static JsonSerializationException Fail (JsonReader reader, string value, string problem)
+		{
+			return new JsonSerializationException (string.Format (CultureInfo.InvariantCulture,
+				"HCETreatment value {0} at path '{1}' {2}. The id and mappedCarePathNumber keys must hold integers here, unlike in Treatments where they are strings.",
+				value, reader.Path, problem));
+		}
 	}
 
 	public class CarepathMinimal
